When the player takes over another ped, the old body gets only one chance to stay in a scene. It is offered to a single matching scene in a single capacity. If that scene refuses it, or the old body no longer leads it, the body goes straight to ambient life, even when another running scene, or the same scene in another capacity, could still use it. The old body should drop out only after every matching running scene has declined it. Also, taking over a follower currently releases the old body twice, and once is enough. Fight swaps must stay as they are.

TryTakeOverPed picks one scene before the swap and commits to it. It looks for the first active interaction the player leads, then the first where the player is an ally, then the first that contains the target, and each later search runs only if the earlier one found nothing. After the swap, an else-if chain chooses exactly one way to hand the body over. If that way fails, handedOff stays false and the final block removes the body from its interactions and calls ReleaseToAmbient.

So a refusal is final. TryReplaceActor can return false for a former leader, and TryRetargetAfterCalm can return false for a former ally. In both cases the code never asks whether the same scene would take the body as an extra ally, even though EnrollFormerPlayerAsAlly exists for that and is already used when the scene is found through the target. The leader branch has a quieter form of the same problem: when stillLeader is false it makes no attempt at all, because the else-if has already been entered.

Take a concrete case. The player's body has handle 100 and is LeaderA of scene one, while the target, handle 200, is in scene two. Today matchedScene is scene one and actorRole is "LeaderA", so scene two is never considered. If TryReplaceActor returns false, handedOff is false, the body is released, and it is tracked under the TextSlot1645 key. Scene two keeps running without the target and without anyone in exchange.

What I want is an ordered list of scenes instead of a single one. CollectHandOffScenes builds it with the priorities the present search uses: scenes the old body leads, scenes where it is an ally, then scenes holding the target. Distinct keeps a scene that qualifies twice from appearing twice. In the example the list is scene one, then scene two. The list is copied before the swap, so later changes to the active interactions cannot disturb the loops over it.

The hand-off itself works better as two passes than as one loop that tries everything on each scene. The first pass only asks scenes to keep the body in the place it already holds, through TryReplaceActor for a leader and TryRetargetAfterCalm for an ally. The second pass asks for a new ally place. Keeping an existing place anywhere disturbs less than creating a new one, so it should be exhausted first.

There is a harder reason for the split. Before the body can join a scene as a fresh ally it has to leave the place it holds, or a refused leader could end up listed as leader and ally at once. RemovePedFromInteractions is the tool for that, but as its name suggests it probably covers every interaction, not just one. Calling it midway through a single loop would throw away an ally place in a later scene that had not been asked yet. Between the passes, no such place is left to lose.

That removal runs only if the first pass actually found a held place. When the body belongs to no scene and only the target does, today's code goes directly to EnrollFormerPlayerAsAlly without removing anything first, and I keep that path as it is.

In the example, the new code asks scene one to keep the body as LeaderA and is refused. It then removes the body and offers it to scene one as an ally, if that scene is still active. If that also fails, scene two is asked. If scene two accepts, handedOff is true and the tracking key becomes TextSlot1646. Only when both refuse does the body go to ambient life, exactly as it does now.

A scene may end between collection and use. Removing the target, or the old body, from its interactions may well close a scene, especially one with few people in it. Both passes therefore check that the scene is still in PedQuery.ActiveInteractions immediately before using it, and the second pass also needs a SceneExecutor. The first pass keeps the null-conditional calls the present branches use, so a missing executor counts as a refusal.

The leader role no longer needs to be recorded before the swap and checked again afterwards. GetLeaderRole reads it from the scene at the moment of the hand-off and returns "LeaderA", "LeaderB" or null. Side A is tested first, matching the present conditional. If the old body has stopped leading by then, the role is null and the scene is simply considered for an ally place, where the old code gave up.

Follower takeovers show a separate awkwardness in the same block. When wasFollower is true, its branch removes the body from interactions and releases it, but leaves handedOff false. The closing condition, not a fight and not handed off, is then true as well, so both calls run a second time. With the new shape a follower takeover collects no scenes, TryHandOffOldBody returns false on the empty list, and ReleaseOldBodyToAmbient runs once. The outcome, ambient life under the TextSlot1645 key, is the same.

Fight swaps should not change. They collect no scenes today because the search is skipped, and the new list is empty for them too. Their branch still removes the body from interactions and runs its native call, and it never reaches the hand-off. Callers use TryTakeOverPed both with the flag set and without it, and its signature and return values do not move.

I considered just adding a fallback to the else-if chain, with each failing branch calling the next. That would fix refusal inside one scene but still ignore every scene after the first, and it would repeat the enrol code in two branches. The log texts stay with their attempts, using the same StringTable slots, so a swap that tries several scenes now writes a line for each attempt. One thing still has to be checked in the executor: that EnrollFormerPlayerAsAlly copes with a ped that has just been removed from the same scene. If it refuses, the loop moves on and nothing is worse than today.

A test should pin down the order and the stopping point. With a scene that accepts the leader, nothing else should be asked. With a refusing leader scene and an accepting target scene, the body should end up in the second and not be released. With an ally place in a later scene, that place should be tried before any removal happens. With all scenes refusing, or a follower target, there should be exactly one release to ambient.

@@ -2,8 +2,9 @@
  * Spawns, selects and swaps peds for player-driven interactions. It can summon a cop into a
  * scripted fight against a target, and it detects a held character-wheel button combined with a
  * forward stick push. It sorts nearby peds into faction and hostile target lists, points a script
- * camera at a chosen ped, and moves player control to another ped while passing the old body to a
- * scene or back to ambient life. After a swap the old body is tracked for up to 4000 ms with
+ * camera at a chosen ped, and moves player control to another ped while offering the old body to
+ * every matching scene in turn, and to ambient life only when none of them accepts it. After a
+ * swap the old body is tracked for up to 4000 ms with
  * ragdoll off, and UpdateTrackedPed must keep being called to log once and end that tracking. The
  * camera handle and the tracking fields are shared by their start and stop methods, so each start
  * clears any previous state first.
@@ -428,6 +429,23 @@
         }
 
         /// <summary>
+        /// Returns "LeaderA" or "LeaderB" when the actor leads that side of the interaction, and
+        /// null when it leads neither. Side A is checked first.
+        /// </summary>
+        private static string GetLeaderRole(Interaction interaction, Ped actor)
+        {
+            if (interaction == null || actor == null)
+            {
+                return null;
+            }
+            if (interaction.LeaderA != null && interaction.LeaderA.Handle == actor.Handle)
+            {
+                return "LeaderA";
+            }
+            return interaction.LeaderB != null && interaction.LeaderB.Handle == actor.Handle ? "LeaderB" : null;
+        }
+
+        /// <summary>
         /// Returns whether the live actor is in either ally list of the interaction, unless its
         /// handle has been recorded as exited.
         /// </summary>
@@ -578,8 +596,8 @@
         }
 
         /// <summary>
-        /// Moves player control onto targetPed. The old body goes back into a matching scene if
-        /// possible, otherwise to ambient life, and player affiliation is rewritten from the
+        /// Moves player control onto targetPed. The old body is offered to every matching scene and
+        /// goes to ambient life only if all of them decline it. Player affiliation is rewritten from the
         /// target's gang. With playerFightFight set, scene matching and follower handling are
         /// skipped. Returns false only if the target is invalid, there is no player, or the swap
         /// did not take effect.
@@ -598,8 +616,6 @@
             }
             // Scene matching and follower capture happen before the swap, because
             // Game.Player.Character changes afterwards and player still refers to the old body.
-            Interaction matchedScene = null;
-            string actorRole = null;
             GangId playerGangId = PedQuery.GetEffectivePlayerGangId(config);
             // Followers other than the target are saved so they can be moved to the new character
             // after the swap.
@@ -607,25 +623,11 @@
             List<Ped> followers = wasFollower
                 ? ambientDirector2.GetFollowers().Where((Ped other) => other != targetPed).ToList()
                 : new List<Ped>();
-            // Scenes are searched in priority order: first one where the player is a leader (and
-            // the role is recorded), then one where the player is an ally, and then one that
-            // contains the target.
-            if (!playerFightFight)
-            {
-                matchedScene = PedQuery.ActiveInteractions.FirstOrDefault((Interaction i) => i != null && ((i.LeaderA != null && i.LeaderA.Handle == player.Handle) || (i.LeaderB != null && i.LeaderB.Handle == player.Handle)));
-                if (matchedScene != null)
-                {
-                    actorRole = ((matchedScene.LeaderA != null && matchedScene.LeaderA.Handle == player.Handle) ? "LeaderA" : "LeaderB");
-                }
-                if (matchedScene == null)
-                {
-                    matchedScene = PedQuery.ActiveInteractions.FirstOrDefault((Interaction i) => IsAlliedWithInteraction(i, player));
-                }
-                if (matchedScene == null)
-                {
-                    matchedScene = PedQuery.ActiveInteractions.FirstOrDefault((Interaction i) => i != null && IsInInteraction(i, targetPed));
-                }
-            }
+            // A fight swap never puts the old body back into a scene, and taking over a follower
+            // always releases it, so neither of them collects any scenes.
+            List<Interaction> handOffScenes = (playerFightFight || wasFollower)
+                ? new List<Interaction>()
+                : CollectHandOffScenes(player, targetPed);
             GangId targetGangId = PedQuery.GetPedGangId(config, targetPed);
             // The target is dismissed from the director and the camera is cleared before the swap.
             ambientDirector2?.DismissPed(targetPed);
@@ -643,7 +645,8 @@
             // The old body keeps the gang the player had before the swap.
             PedQuery.AssignToGang(player, playerGangId);
             // The target is removed from all interactions so that it leaves any scene as soon as
-            // it becomes the player.
+            // it becomes the player. This may end a scene collected above, so TryHandOffOldBody
+            // checks that each scene is still active before using it.
             RemovePedFromInteractions(targetPed);
             if (playerFightFight && newPlayer.Exists())
             {
@@ -653,8 +656,8 @@
             }
             bool handedOff = false;
             // Everything in this block works on the old body, which is no longer the player. Its
-            // invincibility is always cleared. Only one hand-off branch runs, in the order: fight,
-            // follower, leader role, ally, other scene.
+            // invincibility is always cleared. A fight swap takes it out of every scene, and any
+            // other swap offers it to the collected scenes and releases it if none accepts.
             if (player.Exists())
             {
                 Function.Call(Hash.SET_ENTITY_INVINCIBLE, player.Handle, false, false);
@@ -663,48 +666,15 @@
                     RemovePedFromInteractions(player);
                     Function.Call((Hash)0x6B76DC1F3AE6E6A3, player.Handle, 0, 0, 0);
                 }
-                else if (wasFollower)
-                {
-                    RemovePedFromInteractions(player);
-                    PedQuery.ReleaseToAmbient(player, player.Position, false, false, config, null, VehicleSeat.None, false, false, false, false, false, false, null, false);
-                }
-                else if (matchedScene != null && !string.IsNullOrEmpty(actorRole) && PedQuery.ActiveInteractions.Contains(matchedScene))
-                {
-                    // Leadership is checked again because the scene may have changed since the
-                    // role was recorded before the swap.
-                    bool stillLeader = actorRole == "LeaderA"
-                        ? matchedScene.LeaderA != null && matchedScene.LeaderA.Handle == player.Handle
-                        : matchedScene.LeaderB != null && matchedScene.LeaderB.Handle == player.Handle;
-                    if (stillLeader)
+                else
+                {
+                    // The list is empty when the target was a follower, so that case always ends
+                    // in the release.
+                    handedOff = TryHandOffOldBody(player, playerGangId, handOffScenes);
+                    if (!handedOff)
                     {
-                        PedQuery.ReleasePedControl(player, StringTable.TextSlot1639());
-                        // handedOff is true only when the executor accepted the old body in the
-                        // recorded leader role.
-                        handedOff = matchedScene.SceneExecutor?.TryReplaceActor(actorRole, player) ?? false;
-                        DebugUtils.Log(config, string.Format(StringTable.TextSlot1640(), player.Handle) + string.Format(StringTable.TextSlot1641(), actorRole, handedOff));
+                        ReleaseOldBodyToAmbient(player);
                     }
-                }
-                else if (matchedScene != null && PedQuery.ActiveInteractions.Contains(matchedScene) && IsAlliedWithInteraction(matchedScene, player))
-                {
-                    PedQuery.ReleasePedControl(player, StringTable.TextSlot1639());
-                    // For an ally, the executor is asked to retarget the old body after calming
-                    // it.
-                    handedOff = matchedScene.SceneExecutor?.TryRetargetAfterCalm(player) ?? false;
-                    DebugUtils.Log(config, string.Format(StringTable.TextSlot1642(), player.Handle) + string.Format(StringTable.TextSlot1643(), handedOff));
-                }
-                else if (matchedScene != null && PedQuery.ActiveInteractions.Contains(matchedScene) && matchedScene.SceneExecutor != null)
-                {
-                    // For a scene found only through the target, the old body is enrolled as an
-                    // ally under the previous player gang.
-                    handedOff = matchedScene.SceneExecutor.EnrollFormerPlayerAsAlly(player, playerGangId);
-                    DebugUtils.Log(config, string.Format(StringTable.TextSlot1644(), player.Handle) + string.Format(StringTable.TextSlot1643(), handedOff));
-                }
-                // If no scene took the old body (and this is not a fight), it is released to
-                // ambient life, which gives it a fallback.
-                if (!playerFightFight && !handedOff)
-                {
-                    RemovePedFromInteractions(player);
-                    PedQuery.ReleaseToAmbient(player, player.Position, false, false, config, null, VehicleSeat.None, false, false, false, false, false, false, null, false);
                 }
                 // The tracking key reflects the outcome: fight, handed off, or released.
                 BeginTrackingPed(player, playerFightFight ? StringTable.TextSlot1647() : handedOff ? StringTable.TextSlot1646() : StringTable.TextSlot1645());
@@ -753,6 +723,88 @@
                 + string.Format(StringTable.TextSlot1650(), isOwnGroupType, playerFightFight)
                 + string.Format(StringTable.TextSlot1651(), (wasFollower && !playerFightFight) ? followers.Count + 1 : 0));
             return true;
+        }
+
+        /// <summary>
+        /// Lists the active scenes that could take the old body, best match first: scenes it leads,
+        /// then scenes where it is an ally, then scenes that contain the target. A scene that
+        /// matches more than once is listed only at its best position.
+        /// </summary>
+        private List<Interaction> CollectHandOffScenes(Ped oldBody, Ped targetPed)
+        {
+            return PedQuery.ActiveInteractions.Where((Interaction i) => GetLeaderRole(i, oldBody) != null)
+                .Concat(PedQuery.ActiveInteractions.Where((Interaction i) => IsAlliedWithInteraction(i, oldBody)))
+                .Concat(PedQuery.ActiveInteractions.Where((Interaction i) => i != null && IsInInteraction(i, targetPed)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Offers the old body to the scenes in two passes and returns true as soon as one accepts.
+        /// The first pass asks for the place it already holds, as leader or ally. The second asks
+        /// for a new ally place under the previous player gang.
+        /// </summary>
+        private bool TryHandOffOldBody(Ped oldBody, GangId oldGangId, List<Interaction> scenes)
+        {
+            bool heldPlace = false;
+            foreach (Interaction scene in scenes)
+            {
+                // The role is read now rather than before the swap, since the scene may have
+                // changed in between.
+                string leaderRole = GetLeaderRole(scene, oldBody);
+                if (!PedQuery.ActiveInteractions.Contains(scene) || (leaderRole == null && !IsAlliedWithInteraction(scene, oldBody)))
+                {
+                    continue;
+                }
+                heldPlace = true;
+                PedQuery.ReleasePedControl(oldBody, StringTable.TextSlot1639());
+                bool kept;
+                if (leaderRole != null)
+                {
+                    kept = scene.SceneExecutor?.TryReplaceActor(leaderRole, oldBody) ?? false;
+                    DebugUtils.Log(config, string.Format(StringTable.TextSlot1640(), oldBody.Handle) + string.Format(StringTable.TextSlot1641(), leaderRole, kept));
+                }
+                else
+                {
+                    kept = scene.SceneExecutor?.TryRetargetAfterCalm(oldBody) ?? false;
+                    DebugUtils.Log(config, string.Format(StringTable.TextSlot1642(), oldBody.Handle) + string.Format(StringTable.TextSlot1643(), kept));
+                }
+                if (kept)
+                {
+                    return true;
+                }
+            }
+
+            // A refused place is given up before the second pass, so the old body is never listed
+            // twice in one scene. Doing it earlier could drop a place not yet asked for.
+            if (heldPlace)
+            {
+                RemovePedFromInteractions(oldBody);
+            }
+            foreach (Interaction scene in scenes)
+            {
+                if (!PedQuery.ActiveInteractions.Contains(scene) || scene.SceneExecutor == null)
+                {
+                    continue;
+                }
+                bool enrolled = scene.SceneExecutor.EnrollFormerPlayerAsAlly(oldBody, oldGangId);
+                DebugUtils.Log(config, string.Format(StringTable.TextSlot1644(), oldBody.Handle) + string.Format(StringTable.TextSlot1643(), enrolled));
+                if (enrolled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Last resort for the old body: it leaves every interaction and returns to ambient life
+        /// where it stands.
+        /// </summary>
+        private void ReleaseOldBodyToAmbient(Ped oldBody)
+        {
+            RemovePedFromInteractions(oldBody);
+            PedQuery.ReleaseToAmbient(oldBody, oldBody.Position, false, false, config, null, VehicleSeat.None, false, false, false, false, false, false, null, false);
         }
 
         /// <summary>
